The replacement history only grows when a record is cleared. If an official's substitute is switched straight to another person while the absence record stays filled in, the earlier substitute's stint is never written to HISTORY. The record then shows only the current substitute, and nothing shows who covered the first part of the absence.

When a stored record that already has a substitute is saved with a different substitute, the past stint of the previous substitute should go into HISTORY. It should use the same wording, order and length cap as the entry written when a record is cleared.

Today the history entry is built in only one place. That is the else branch of BeforeSave, which runs when START_DATE, END_DATE and REASON are all empty. It then requires the record to be Modified, ReplaceOrig.DUE_REPLACE to be non-empty, ReplaceOrig.START_DATE to have a value and today to be later than that start date. When all of that holds, it writes the original substitute's SURNAME, the start date, an end date and the reason in brackets. The end date is the original END_DATE if that is already past, otherwise today. The older HISTORY follows after one space, and the whole string is cut to HISTORY_MAX_LENGTH.

The filled branch, where a period is present, only validates. It checks the three required fields and the date order, and that a non-empty DUE_REPLACE resolves through REPLACE_Ref. A client that keeps the dates and reason but puts a different DUE_REPLACE on the record passes all of that. HISTORY is left untouched. Because HISTORY is also guarded by ValidateValueNotChanged, the client cannot write the lost entry itself.

Here is an example. The stored record has substitute A with surname Иванов, START_DATE the 1st of the month, END_DATE the 31st and REASON "отпуск". On the 15th the client saves the same dates and reason with substitute B. Under the present lines this is a valid save in the filled branch and HISTORY stays as it was. Under the new lines, the stint "Иванов с" the 1st "по" the 15th, dates formatted as dd/MM/yyyy, with "(отпуск)" appended, goes in front of the old HISTORY. This is the same text the record would have got had it been cleared on the 15th and then filled in again with B.

I want one builder for both triggers, so I move the body of the nested history block into its own private method. The method keeps the same preconditions, turned into early returns. It returns when the original has no substitute or no start date, and when today is not later than the original start date. That is the exact negation of today > START_DATE. The string building, the room calculation for older history and the final cut are carried over unchanged, only reindented. The else branch keeps its Modified check and calls the method, so clearing a record behaves exactly as before. Copying the block into the filled branch would leave two copies of the truncation arithmetic to keep in step, which is why I extract it rather than duplicate it.

In the filled branch I add a second call. It runs when the record is Modified and Replace.DUE_REPLACE differs from ReplaceOrig.DUE_REPLACE. I compare with plain string inequality. If the original has no substitute, the method returns at its first check, so a difference between null and empty on that side never produces an entry. If the original has a substitute and the new value is null or empty, that is a real end of the stint and it is logged. The call sits after the existing REPLACE_Ref check, so an unknown new substitute is still rejected before HISTORY is touched.

Some cases produce no entry. Changing only the dates or the reason while the substitute stays the same is one; that is one continuous stint, and widening the trigger to date edits would be a separate decision. Switching the substitute before the original period has started is another, for the same reason clearing such a record logs nothing. Created records never reach either call. Like the clearing path, the new path reads ReplaceOrig.REPLACE_Ref.Entity.SURNAME without a null check. It probably relies on the old substitute still resolving, and that still has to be checked against how departments are deleted.

The file header says only clearing writes history, so it has to describe the substitute-change trigger too. The comment on the HISTORY guard still holds, because HISTORY is still written only by this class's logging code.

A test should pin down four things. Switching A to B on a started period prepends exactly the entry clearing would produce. Switching before START_DATE leaves HISTORY unchanged. Saving the same substitute with new dates leaves HISTORY unchanged. A long old HISTORY is still cut so the result is at most 2000 characters on the new path as well.

@@ -1,8 +1,9 @@
 /*
  * Checks a replacement record before it is saved. It runs rights checks when the context asks for
  * them and keeps DUE and HISTORY fixed. It then requires either a full start/end/reason set or a
- * record that is empty apart from its key. Clearing a modified record that had a substitute adds
- * the past period to the front of HISTORY, capped at HISTORY_MAX_LENGTH characters.
+ * record that is empty apart from its key. Clearing a modified record that had a substitute, or
+ * switching such a record to another substitute, adds the previous substitute's past period to the
+ * front of HISTORY, capped at HISTORY_MAX_LENGTH characters.
  */
 using System;
 using System.Text;
@@ -54,6 +55,11 @@
 					throw AppTrace.Err($"ДЛ замены не существует.");
 				}
 			}
+
+			// История: the substitute is switched without clearing the record first
+			if (Replace._State == EntityStateEnum.Modified && Replace.DUE_REPLACE != ReplaceOrig.DUE_REPLACE) {
+				LogHistory();
+			}
 		} else {
 			// All non-key properties must be empty if START_DATE and END_DATE and REASON are empty
 			ValidateValueIsEmpty(Entity["START_DATE"], "Дата с", "Отсутствие и замещение ДЛ");
@@ -63,37 +69,45 @@
 
 			// История
 			if (Replace._State == EntityStateEnum.Modified) {
-				if (!string.IsNullOrEmpty(ReplaceOrig.DUE_REPLACE)) {
-					if (ReplaceOrig.START_DATE.HasValue) {
-						var today = DateTime.Today;
-						if (today > ReplaceOrig.START_DATE.Value) {
-							var replace = ReplaceOrig.REPLACE_Ref.Entity;
-							var hist = new StringBuilder(HISTORY_MAX_LENGTH + 1);
-							if (!string.IsNullOrEmpty(replace.SURNAME)) {
-								hist.Append(replace.SURNAME);
-							}
-							hist
-								.Append(" с ")
-								.Append(ReplaceOrig.START_DATE.Value.ToString("dd/MM/yyyy"))
-								.Append(" по ")
-								.Append((ReplaceOrig.END_DATE.HasValue && today > ReplaceOrig.END_DATE.Value ? ReplaceOrig.END_DATE.Value : today).ToString("dd/MM/yyyy"));
-							if (!string.IsNullOrEmpty(ReplaceOrig.REASON)) {
-								hist.Append("(").Append(ReplaceOrig.REASON).Append(")");
-							}
-							if (!string.IsNullOrEmpty(ReplaceOrig.HISTORY)) {
-								// Room left for older history after the new segment and one
-								// separating space; e.g. a 40-character segment and 3000
-								// characters of old history keep 1959, giving exactly 2000.
-								var len = Math.Min(ReplaceOrig.HISTORY.Length, HISTORY_MAX_LENGTH - 1 - hist.Length);
-								hist.Append(" ").Append(ReplaceOrig.HISTORY, 0, len);
-							}
-							// Covers a new segment that alone exceeds the cap.
-							Replace.HISTORY = hist.Length > HISTORY_MAX_LENGTH ? hist.ToString(0, HISTORY_MAX_LENGTH) : hist.ToString();
-						}
-					}
-				}
+				LogHistory();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the original substitute's period to the front of HISTORY when the original record had
+	/// a substitute and its period has already started.
+	/// </summary>
+	void LogHistory() {
+		if (string.IsNullOrEmpty(ReplaceOrig.DUE_REPLACE) || !ReplaceOrig.START_DATE.HasValue) {
+			return;
+		}
+		var today = DateTime.Today;
+		if (today <= ReplaceOrig.START_DATE.Value) {
+			return;
+		}
+		var replace = ReplaceOrig.REPLACE_Ref.Entity;
+		var hist = new StringBuilder(HISTORY_MAX_LENGTH + 1);
+		if (!string.IsNullOrEmpty(replace.SURNAME)) {
+			hist.Append(replace.SURNAME);
+		}
+		hist
+			.Append(" с ")
+			.Append(ReplaceOrig.START_DATE.Value.ToString("dd/MM/yyyy"))
+			.Append(" по ")
+			.Append((ReplaceOrig.END_DATE.HasValue && today > ReplaceOrig.END_DATE.Value ? ReplaceOrig.END_DATE.Value : today).ToString("dd/MM/yyyy"));
+		if (!string.IsNullOrEmpty(ReplaceOrig.REASON)) {
+			hist.Append("(").Append(ReplaceOrig.REASON).Append(")");
+		}
+		if (!string.IsNullOrEmpty(ReplaceOrig.HISTORY)) {
+			// Room left for older history after the new segment and one
+			// separating space; e.g. a 40-character segment and 3000
+			// characters of old history keep 1959, giving exactly 2000.
+			var len = Math.Min(ReplaceOrig.HISTORY.Length, HISTORY_MAX_LENGTH - 1 - hist.Length);
+			hist.Append(" ").Append(ReplaceOrig.HISTORY, 0, len);
+		}
+		// Covers a new segment that alone exceeds the cap.
+		Replace.HISTORY = hist.Length > HISTORY_MAX_LENGTH ? hist.ToString(0, HISTORY_MAX_LENGTH) : hist.ToString();
 	}
 
 	void VerifyRights() {
